The filter menu on the watch-list header bar only lets the user switch categories one at a time. Someone who has narrowed the list to a single category has to click every other one to see everything again. Please offer an entry at the top of that menu that turns all categories back on in one click, is shown as checked exactly while all are on, and keeps the menu open. Listeners should get one filter change for it, and the action should be reported like the other filter clicks. If everything is already on, clicking it should do nothing.

The filter menu is filled by a loop over FilterCategories that adds one item per category and nothing else. Each item is built by BuildFilterMenuItem, which reads its check state from _activeFilters and wires a click that toggles that one category. Narrowing the list is therefore easy, but widening it again costs one click for every category that is off. No row acts on the set as a whole.

The need is clearest at the narrow end. MinimumFilterSelectionWarning exists because a user can go down to one remaining category, so that state is a normal place to be. With only Gold active, the way back today is five separate clicks. Each click changes the set by one category, and probably makes whoever listens to the filter refresh the list through intermediate states nobody asked for.

I want one row at the top that fills the set and then notifies once. I put it in the menu and not on the bar itself, because the funnel button already groups everything about filtering and its press already means opening or closing that menu. A second button would take header space for something that only matters while filtering.

The obstacle is that each row updates only itself. The present click handler sets IsChecked, the selected class and the check icon's opacity on its own menuItem, using captured locals. That is enough while a click affects a single row. A row that changes all categories has to repaint the others, and a click on a category has to repaint the new row, because switching one category off means that not everything is on any more.

One way out is to close the menu after the new row is clicked, since the items are built afresh on the next open. That avoids the repaint, but it breaks with the StaysOpenOnClick behaviour the other rows have, and it still leaves the new row stale after a category click. Rebuilding the items in place while the menu is open is another option, but it replaces the very item whose click is being handled, and I do not want focus or pointer state to depend on that.

So I keep the row instances and give each one a way to re-read its state. A shared builder, CreateFilterMenuRow, takes the row text and a function that says whether the row is active. It creates the item just as it is created now, then registers a callback in _filterRowRefreshers that applies the current answer to the item's check state, class and icon opacity. RefreshFilterRows runs all of them. The category click handler calls that in place of its own three assignments, so every row, including the new one, follows _activeFilters through the same path.

The list of callbacks belongs to one build of the menu, so it is cleared just before the rows are added. Without that, every open would leave callbacks for items of earlier menus behind, and each click would repaint controls nobody sees. Clearing at that point also means nothing new has to hang on the Closed handler.

The new row counts as checked when every category in FilterCategories is in _activeFilters. I compare against the table and not against a fixed count, so the row stays right if a category is added to the table later. The click fills the set from the same table, which means the check and the action cannot disagree about what "all" is.

Take Gold alone as the starting set. Under the present lines a click on another category gives a set of two, and only the clicked row is repainted. Under the new lines, one click on the top row adds the remaining five, all rows show their check mark, and FilterChanged is raised once with a copy holding all six. If the user then clicks Gold, Gold is removed, its own mark disappears and so does the one on the top row, because the refresh asks both rows again.

The other case is a click on the top row when everything is already on. It must not act as "clear all", because an empty set is precisely what the minimum selection rule is there to prevent. I also see no reason for a warning, since the user loses nothing and the row already shows the state they asked for. The handler returns before touching the set, so there is no report and no FilterChanged, which spares listeners a refresh that would change nothing.

For category clicks the visible result stays the same: the repaint still happens after the set is updated and before the action is reported, and nowChecked still feeds the report text. The new row reports under the same page name and filter group with its own text and the "勾选" state, so it fits the existing form. Whether the receiving side keeps a fixed list of row names probably has to be checked. The comment on FilterCategories says that its order is the row order of the menu, which is no longer the whole truth with a row above it, so I correct it.

A test should open the menu with a single active category, click the first row, and check that the set holds every category, that all rows are checked, and that FilterChanged fired exactly once. It should click the first row again and expect no further event. It should then switch one category off and see the first row lose its check, and switch it on again and see the check return. Closing and reopening the menu before repeating a click is worth including as well, because it covers the clearing of the callbacks.

@@ -33,6 +33,10 @@
     /// Toast text shown when the user tries to uncheck the only remaining filter category.
     /// </summary>
     private const string MinimumFilterSelectionWarning = "最少保留一个选项";
+    /// <summary>
+    /// Text of the first filter menu row, which turns every category back on.
+    /// </summary>
+    private const string SelectAllFiltersName = "全选";
     private const string CbasPageName = "自选列表";
     private const string CbasSourceActionGroup = "列表来源";
     private const string CbasFilterActionGroup = "筛选";
@@ -90,7 +94,14 @@
     };
 
     /// <summary>
-    /// Array order is the row order of the filter menu; the names are the row texts.
+    /// One callback per row of the latest filter menu; each re-reads its row's check state.
+    /// Cleared whenever the menu is built again.
+    /// </summary>
+    private readonly List<Action> _filterRowRefreshers = [];
+
+    /// <summary>
+    /// Array order is the order of the category rows in the filter menu, which follow the
+    /// select-all row; the names are the row texts.
     /// </summary>
     private static readonly (FuturesFilterCategory Category, string Name)[] FilterCategories =
     [
@@ -391,6 +402,9 @@
         // menu looks like the source dropdown.
         FxComponentThemeBinder.SetStyleOwnsVisual(_filterPopup, true);
         _filterPopup.Classes.Set(ComboBoxDropDownClass, true);
+        // The callbacks of the previous menu point at rows that are no longer shown.
+        _filterRowRefreshers.Clear();
+        _filterPopup.Items.Add(BuildSelectAllFiltersMenuItem());
         foreach (var (cat, name) in FilterCategories)
             _filterPopup.Items.Add(BuildFilterMenuItem(cat, name));
 
@@ -408,12 +422,13 @@
     }
 
     /// <summary>
-    /// Builds one checkable row whose click toggles the category in `_activeFilters`.
-    /// `StaysOpenOnClick` lets several categories be toggled in one visit.
-    /// </summary>
-    private FxMenuItem BuildFilterMenuItem(FuturesFilterCategory cat, string name)
-    {
-        bool isChecked = _activeFilters.Contains(cat);
+    /// Builds one checkable row without a click handler. `isActive` supplies the check state now
+    /// and again on every `RefreshFilterRows`. `StaysOpenOnClick` lets several rows be clicked in
+    /// one visit.
+    /// </summary>
+    private FxMenuItem CreateFilterMenuRow(string name, Func<bool> isActive)
+    {
+        bool isChecked = isActive();
 
         var checkIcon = CreateFilterCheckIcon(isChecked);
         var menuItem = new FxMenuItem
@@ -427,6 +442,59 @@
         menuItem.Classes.Set(ComboBoxDropDownItemClass, true);
         menuItem.Classes.Set(ComboBoxDropDownSelectedClass, isChecked);
         ApplyDropdownMenuItemMetrics(menuItem);
+
+        _filterRowRefreshers.Add(() =>
+        {
+            bool nowActive = isActive();
+            menuItem.IsChecked = nowActive;
+            menuItem.Classes.Set(ComboBoxDropDownSelectedClass, nowActive);
+            // The check mark is hidden through opacity, so the row layout does not shift.
+            checkIcon.Opacity = nowActive ? 1 : 0;
+        });
+
+        return menuItem;
+    }
+
+    private void RefreshFilterRows()
+    {
+        foreach (var refresh in _filterRowRefreshers)
+            refresh();
+    }
+
+    private bool AreAllFiltersActive()
+        => FilterCategories.All(x => _activeFilters.Contains(x.Category));
+
+    /// <summary>
+    /// Builds the first row, checked only while every category is active. E.g. with only `Gold`
+    /// active, one click turns the other five back on and raises `FilterChanged` once.
+    /// </summary>
+    private FxMenuItem BuildSelectAllFiltersMenuItem()
+    {
+        var menuItem = CreateFilterMenuRow(SelectAllFiltersName, AreAllFiltersActive);
+
+        menuItem.Click += (_, _) =>
+        {
+            // Nothing to restore; the row never clears the set, which must keep one category.
+            if (AreAllFiltersActive())
+                return;
+
+            foreach (var (cat, _) in FilterCategories)
+                _activeFilters.Add(cat);
+
+            RefreshFilterRows();
+            Cbas.ReportAction(CbasPageName, [CbasFilterActionGroup, SelectAllFiltersName, "勾选"]);
+            FilterChanged?.Invoke(new HashSet<FuturesFilterCategory>(_activeFilters));
+        };
+
+        return menuItem;
+    }
+
+    /// <summary>
+    /// Builds the row of one category; its click toggles the category in `_activeFilters`.
+    /// </summary>
+    private FxMenuItem BuildFilterMenuItem(FuturesFilterCategory cat, string name)
+    {
+        var menuItem = CreateFilterMenuRow(name, () => _activeFilters.Contains(cat));
 
         menuItem.Click += (_, _) =>
         {
@@ -449,10 +517,8 @@
                 _activeFilters.Add(cat);
             }
 
-            menuItem.IsChecked = nowChecked;
-            menuItem.Classes.Set(ComboBoxDropDownSelectedClass, nowChecked);
-            // The check mark is hidden through opacity, so the row layout does not shift.
-            checkIcon.Opacity = nowChecked ? 1 : 0;
+            // Refreshes all rows, because the select-all row depends on every category.
+            RefreshFilterRows();
             // Reports the toggle under the page name and filter group, together with the row text
             // and the new state.
             Cbas.ReportAction(CbasPageName, [CbasFilterActionGroup, name, nowChecked ? "勾选" : "取消"]);
